When a user cancels a text-to-speech package import part way through, the job simply stops, and nothing tells the caller which selected files were never attempted. The operation should offer an `UnprocessedFiles` property that gives those paths in selection order once the job has ended, so a follow-up import can take just the rest. It should be empty when no files were left over.

The loop in OnDoWork looks at CancellationPending before it starts each path, and when the flag is set it returns at once. That is the right moment to stop, because no package is left half handled, but the knowledge of where the loop stood disappears with the local currentIndex. The existing comment admits as much: the later paths get neither a result nor a failure record. Someone who cancels a long import has to work out by hand which files are still to do, or select everything again.

I want the operation to keep that remainder and expose it as a read-only list. The obvious alternative is to write a failure record for every path that was skipped, but that would change what a cancelled job shows and would label files as failed that nobody has tried. Collecting paths by letting the loop run on after cancellation would also work, yet it would fill the list gradually while it might be read. Taking a copy of SelectedItems, dropping the first currentIndex entries and assigning the finished list in one step keeps the immediate return and needs no new import.

Take three selected paths, a, b and c, with cancellation requested while a is being handled. Today the check before b returns and the operation holds nothing about b or c. With the change, currentIndex is 1 at that check, so one entry is dropped and UnprocessedFiles gives b and c. If cancellation is already pending before a, currentIndex is 0 and all three come back. If it arrives while c is being handled, the loop has no further path to check and the list stays empty, which is correct because nothing was skipped.

This relies on currentIndex being the number of finished paths whenever the check is reached, so it must keep advancing exactly once per path. Cutting by position rather than by comparing names also means that a path selected twice is still reported if its second occurrence was not reached. The list is cleared when OnDoWork begins, so a second run of the same instance cannot report leftovers from the first. Only the cancellation branch fills it, and an occurrence of a path that was started never appears there, whatever its outcome. The property is meant to be read after the job ends, since before then it is simply empty.

PrepareImportPackagesCommand builds the operation from a single list of paths, and that call needs no change; it can adopt the property later by passing the remaining paths to a new operation. Tests should pin down cancellation before the first path, between two paths and during the last one, as well as an uncancelled run and a repeated path. They should also confirm that cancelling still adds no failure records for the skipped files.

@@ -33,7 +33,22 @@
 
         #endregion
 
+        #region Private Fields
+
+        private List<string> unprocessedFiles = new List<string>();
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Paths that a cancelled run never started, in the order they were selected. Empty when no
+        /// path was left over. Read it after the job has ended; a new run clears it.
+        /// </summary>
+        public IList<string> UnprocessedFiles
+        {
+            get { return unprocessedFiles.AsReadOnly(); }
+        }
 
         public override Server.CommonDBConstants.JobType Type
         {
@@ -53,12 +68,20 @@
         {
             int currentIndex = 0;
 
+            // Forget what an earlier run of this instance left over.
+            unprocessedFiles = new List<string>();
+
             foreach (string file in SelectedItems)
             {
-                // Checked only before each file starts; returning here leaves the later paths with
-                // neither a result nor a failure record.
+                // Checked only before each file starts; returning here leaves this path and the later
+                // ones with neither a result nor a failure record, so they are kept in
+                // UnprocessedFiles.
                 if (CancellationPending)
                 {
+                    // currentIndex is the number of paths already finished at this point.
+                    List<string> remainingFiles = new List<string>(SelectedItems);
+                    remainingFiles.RemoveRange(0, currentIndex);
+                    unprocessedFiles = remainingFiles;
                     return;
                 }
 
